Most prop tests only cover the path where something happens. A pickup the player touches goes away, but nothing shows that the pickup left alone stays. The gas balloon is said to burn where the last hit landed, yet only one hit is ever sent. Nothing shows that a balloon which is not burning leaves a nearby enemy alone, that the tree scatter happens only once, or what a bar looks like once it hits its limit. A single kill is never checked to stay free of a multi-kill popup.

Each of these cases needs a test, so that a prop reacting too eagerly, or to the wrong hit, fails here.

Almost every case in this file is a positive check. The money test drags the player and asserts that money lies between 5 and 99 and the money clone is gone. The weapon test drags the other way and asserts that the weapon clone is gone and its sound played. The balloon test sends one point, one direction and two damages, and asserts where the flame sits. A bug that makes a prop fire too readily passes all of these. Examples are a pickup collected by any contact, a balloon that burns on every hit, a flame that hurts whatever stands near the balloon, or a scatter script that runs every frame. I want the matching negative or stricter case beside each one.

For the pickups, the two existing drags already tell me what each one reaches. "drag 300 200 -100 0 0.3" collects the money, and "drag 100 200 100 0 0.3" collects the weapon pickup. Reusing each drag for the other pickup gives a clean cross check without inventing new movement. After the weapon drag, the money clone should still be active and Manager().money should equal what it was before. I read that value first with var, so the test does not depend on its type or starting amount. After the money drag, the weapon pickup clone should still be active. I prefer this over a bare wait because it proves the pickups react to being touched, not merely to the player moving.

The balloon test's name claims the flame uses "the last hit", and its comment says point and direction are sent before the damage. With only one hit, though, "last" and "first" cannot be told apart. The new case sends two hits before ignition. The first has point (4, 2, 8), direction (0, 0, 1) and 10 damage. The second has point (18, 2, 20), direction (1, 0, 0) and 10 damage. The sum is 20. The existing test states that 20 does not ignite, so emit must still be false. A further 20 brings the total to 40, which the existing test states does ignite. The flame should then sit at (18, 2, 20) with its up along (1, 0, 0), the values of the second hit and not the first. This also pins down that damage accumulates across hits of 10, not only across the two hits of 20 the existing case uses.

I keep the exact-string comparison through ToString, as the file already does for vectors. It formats to a fixed precision, so float noise in the flame transform does not break it. I keep the same numbers as the existing test for the second hit, so the only new variable is the earlier, different hit.

For the random instantiater, the current case waits 0.3 s and checks five copies, their distance, scale, depth and yaw. If the script scattered on every Update, or kept adding copies, that test could still pass, because it looks only once. The new case takes the same wait, records each copy's position joined into one string, waits another second, and asserts the count is still 5 and the joined positions are unchanged. I build the string with string.Join over Select on trees.children. The file already uses LINQ on that enumeration, so this needs no new import. Comparing the string rather than each vector keeps it one assertion and follows the file's habit of matching vectors as text.

For the flame and the enemy, the existing case lights the balloon with 40 damage and shows that a Canibal_II spawned at (18, 30) loses health and gains a "fire(Clone)" child. The opposite case uses the same spawn and the same point and direction, but only 20 damage, which does not ignite. After the same 0.2 s wait, health must be exactly what it was right after the spawn, and Find("fire(Clone)") must return null. I read the starting health from the component rather than writing 100. The existing assertion only says it drops below 100, so recording it is the safer reference. Transform.Find returns a plain null when nothing matches, so Assert.Null is correct here.

In the GUI test, the bar part stops at bar.xs being 2.4 after a large AddSize. The comment just above says the bar width is 80 times xs. The visible effect of hitting the limit should therefore be a width of 80 × 2.4 = 192.0, with x, y and height unchanged at 160.0, 432.0 and 19.2 from the earlier inset check. I add a short wait so the fitting code has a frame to apply the new size. Then I assert the inset string "160.0 432.0 192.0 19.2" using the same Inset helper, and send a second AddSize of 500. Both xs and the inset must stay at the limit. This turns the clamp from a field value into what the player actually sees, and it shows the clamp holds on repeated growth.

Take the first inset check at a distance of 57, as the comment says. Before AddSize, the width is 80 × 0.024 × 57, which is 109.4. After the new steps, the width reads 192.0 no matter how large the extra AddSize is. Today a second AddSize of 500 is never sent, so nothing shows that xs does not creep past 2.4 over repeated calls.

For the world-anchored popups, the current case sends three IamHere messages and sees a multi_kill clone grow. Nothing shows that one kill on its own does not make that popup. So a fresh level gets a single IamHere and a 0.5 s wait, the same wait the existing case uses, and Game.Active("multi_kill(Clone)") must be false. Game.Active is already used on destroyed or absent clones in the money test, so it is safe when the clone never existed.

The same new case also checks the headshot anchor at a second point. The existing comment says a headshot at y = -2 anchors 8 higher, at y = 6. If the code set the height to a fixed 6 rather than adding 8, that case would still pass. A headshot at (10, 0, 40) should anchor at (10, 8, 40). That value only comes out if 8 is added to the hit's own height and the x and z are carried over. I send the headshot after the single-kill check so the two do not add up to a second kill inside the multi-kill window.

I do not use a new direction to test that the flame misses an enemy it points away from. In the existing case the direction is (1, 0, 0) while the enemy stands 10 along z from the flame point. How the flame picks its targets is therefore not simply a ray along up, and a case built on that guess would be fragile. An unlit balloon is the clear negative. I also leave the camera trigger and Lineika cases alone, since I cannot say from these lines what stands near the camera at start.

Every existing assertion stays as it is. The GUI test only gains checks after its current last bar assertion, and the other cases are new [Fact] methods placed right after the test each one mirrors, so the file keeps its grouping. All calls are ones the file already makes the same way: Game.Level, Game.Do, Game.Active, Game.Obj, Game.Get, Spawn, Manager(), SendMessage with RequireReceiver, and the Inset helper. The only extras are string.Join and Select, from the standard library and System.Linq, which is already imported.

The cases also explain themselves through their comments in the file's style. Each comment says why the chosen numbers matter, such as 20 being below the ignition sum and 192 being 80 times the 2.4 limit. Then a failure points straight at the rule that broke.

@@ -22,6 +22,18 @@
 	}
 
 	[Fact]
+	public void Money_is_left_alone_when_the_player_takes_only_the_weapon_pickup()
+	{
+		Game.Level(2);
+		var before = Manager().money;
+		// The drag that reaches the weapon pickup must not collect the money as well.
+		Game.Do("drag 100 200 100 0 0.3", "wait 0.1");
+		Assert.False(Game.Active("weapon_pickup(Clone)"));
+		Assert.True(Game.Active("money(Clone)"));
+		Assert.Equal(before, Manager().money);
+	}
+
+	[Fact]
 	public void Weapon_pickup_touched_by_the_player_is_told_to_the_manager_and_removed()
 	{
 		Game.Level(2);
@@ -32,6 +44,16 @@
 	}
 
 	[Fact]
+	public void Weapon_pickup_is_left_alone_when_the_player_takes_only_the_money()
+	{
+		Game.Level(2);
+		// The drag that reaches the money must not collect the weapon pickup as well.
+		Game.Do("drag 300 200 -100 0 0.3", "wait 0.1");
+		Assert.False(Game.Active("money(Clone)"));
+		Assert.True(Game.Active("weapon_pickup(Clone)"));
+	}
+
+	[Fact]
 	public void Gas_balloon_burns_at_the_point_and_in_the_direction_of_the_last_hit()
 	{
 		Game.Level(2);
@@ -44,6 +66,28 @@
 		GameObject flame = balon.transform.Find("flame").gameObject;
 		// 20 damage does not ignite. The second 20, 40 in all, does.
 		Assert.False(flame.particleEmitter.emit);
+		balon.SendMessage("AddDemage", 20, SendMessageOptions.RequireReceiver);
+		Assert.True(flame.particleEmitter.emit);
+		Assert.Equal(new Vector3(18, 2, 20).ToString(), flame.transform.position.ToString());
+		Assert.Equal(new Vector3(1, 0, 0).ToString(), flame.transform.up.ToString());
+	}
+
+	[Fact]
+	public void Gas_balloon_adds_up_small_hits_and_burns_where_the_later_one_landed()
+	{
+		Game.Level(2);
+		GameObject balon = Game.Obj("gas_balon");
+		GameObject flame = balon.transform.Find("flame").gameObject;
+		// A first hit of 10 at one point and direction.
+		balon.SendMessage("PointDemage", new Vector3(4, 2, 8), SendMessageOptions.RequireReceiver);
+		balon.SendMessage("DirDemage", new Vector3(0, 0, 1), SendMessageOptions.RequireReceiver);
+		balon.SendMessage("AddDemage", 10, SendMessageOptions.RequireReceiver);
+		// A second hit of 10 elsewhere. 20 in all is still too little to ignite.
+		balon.SendMessage("PointDemage", new Vector3(18, 2, 20), SendMessageOptions.RequireReceiver);
+		balon.SendMessage("DirDemage", new Vector3(1, 0, 0), SendMessageOptions.RequireReceiver);
+		balon.SendMessage("AddDemage", 10, SendMessageOptions.RequireReceiver);
+		Assert.False(flame.particleEmitter.emit);
+		// 20 more makes 40, which ignites at the second hit's point and direction, not the first.
 		balon.SendMessage("AddDemage", 20, SendMessageOptions.RequireReceiver);
 		Assert.True(flame.particleEmitter.emit);
 		Assert.Equal(new Vector3(18, 2, 20).ToString(), flame.transform.position.ToString());
@@ -64,6 +108,19 @@
 	}
 
 	[Fact]
+	public void Random_instantiater_scatters_only_once()
+	{
+		Game.Level(2);
+		Game.Do("wait 0.3");
+		Transform trees = Game.Obj("trees").transform;
+		string first = string.Join(";", trees.children.Select(t => t.position.ToString()).ToArray());
+		Game.Do("wait 1");
+		// A second later there are still five copies, each where it was first put.
+		Assert.Equal(5, trees.children.ToArray().Length);
+		Assert.Equal(first, string.Join(";", trees.children.Select(t => t.position.ToString()).ToArray()));
+	}
+
+	[Fact]
 	public void Flame_hitting_an_enemy_damages_it_and_sets_it_on_fire()
 	{
 		Game.Level(2);
@@ -75,6 +132,22 @@
 		Game.Do("wait 0.2");
 		Assert.True(enemy.GetComponent<Canibal_II>().health < 100);
 		Assert.NotNull(enemy.transform.Find("fire(Clone)"));
+	}
+
+	[Fact]
+	public void Balloon_that_is_not_burning_does_not_hurt_a_nearby_enemy()
+	{
+		Game.Level(2);
+		GameObject balon = Game.Obj("gas_balon");
+		GameObject enemy = Spawn("Canibal_II", 18, 30);
+		var health = enemy.GetComponent<Canibal_II>().health;
+		balon.SendMessage("PointDemage", new Vector3(18, 2, 20), SendMessageOptions.RequireReceiver);
+		balon.SendMessage("DirDemage", new Vector3(1, 0, 0), SendMessageOptions.RequireReceiver);
+		// 20 damage does not ignite, so the same enemy as above is neither hurt nor set on fire.
+		balon.SendMessage("AddDemage", 20, SendMessageOptions.RequireReceiver);
+		Game.Do("wait 0.2");
+		Assert.Equal(health, enemy.GetComponent<Canibal_II>().health);
+		Assert.Null(enemy.transform.Find("fire(Clone)"));
 	}
 
 	[Fact]
@@ -94,6 +167,13 @@
 		bar.SendMessage("AddSize", 500f, SendMessageOptions.RequireReceiver);
 		// A large AddSize stops at the 2.4 limit.
 		Assert.Equal(2.4f, bar.xs);
+		// At the limit the bar is 80 × 2.4 = 192 wide, and a further AddSize leaves it there.
+		Game.Do("wait 0.05");
+		Assert.Equal("160.0 432.0 192.0 19.2", Inset(bar.guiTexture));
+		bar.SendMessage("AddSize", 500f, SendMessageOptions.RequireReceiver);
+		Game.Do("wait 0.05");
+		Assert.Equal(2.4f, bar.xs);
+		Assert.Equal("160.0 432.0 192.0 19.2", Inset(bar.guiTexture));
 		Game.Start(8);
 		Game.Do("wait 1");
 		Transform mission = Game.Obj("episode1/mission").transform;
@@ -129,6 +209,21 @@
 		Game.Do("wait 0.5");
 		// The multi-kill popup grows to a scale above 0.2 within half a second.
 		Assert.True(Game.Obj("multi_kill(Clone)").transform.localScale.x > 0.2f);
+	}
+
+	[Fact]
+	public void One_kill_makes_no_multi_kill_and_a_headshot_anchors_above_its_own_point()
+	{
+		Game.Level(2);
+		Manager().SendMessage("IamHere", Vector3.zero, SendMessageOptions.RequireReceiver);
+		Game.Do("wait 0.5");
+		// A single kill within the same half second shows no multi-kill popup.
+		Assert.False(Game.Active("multi_kill(Clone)"));
+		Manager().SendMessage("IamHereHeadshoot", new Vector3(10, 0, 40), SendMessageOptions.RequireReceiver);
+		Game.Do("wait 0.05");
+		var sized = Game.Obj("headshot(Clone)").GetComponent<GUICorrection_sized>();
+		// The popup is 8 above the hit at y = 0 and keeps the hit's own x and z.
+		Assert.Equal(new Vector3(10, 8, 40).ToString(), sized.WorldPos.ToString());
 	}
 
 	[Fact]
